Loading a stored session sends out a progress notification for every single page, so a large session floods whoever listens with steps too small to see. It also announces full progress while the histograms still have to be computed, and a session with no pages announces nothing at all, so a progress display never finishes. Progress should go out at most once per whole percent, and the value 1 should arrive exactly once, when the data is complete, including for an empty session. The loaded data must stay the same.

Today the loop in Load ends each pass with a call to CrawledPage.OnProgNrCreated, passing a fresh ProgressiveDescriptor whose Percentage is (i + 1) / (double)pages.Count. The number of notifications is therefore the number of pages. The per-page work around it is light: two checks that may add the page to a list, a counter update and two histogram insertions. On a big session the notifications can easily weigh more than the sorting they describe, particularly if a listener repaints something, which it probably does.

Two further faults come from the same placement. The last pass sends 1, but the ComputeValues calls on the two histograms come after the loop, so the listener is told the load is over before it is. And since the only notification sits inside the loop, a session with zero pages never enters it and sends nothing; a display waiting for 1 would wait forever.

I want two rules: intermediate steps go out only when the whole percent has moved on, and the final 1 goes out once, right before the data is returned. The first needs state between passes, namely the last percent sent, alongside the thread id and the total. I could keep these as locals in Load, but then the sorting loop would carry the bookkeeping of something unrelated to sorting. A small private nested class holds the three values and keeps the loop to a single call. Notifying every fixed number of pages would be shorter, but it gives either far too many steps for a large session or none for a small one, whereas a percent fits both.

The percent is computed in integers, with done * 100L / total, so that the multiplication cannot overflow an int and no rounding decides whether a step counts. The fraction that is sent keeps the present formula, done divided by the total as a double, so each intermediate value that still goes out is one that goes out today. The step for the last page is held back, because its fraction would be 1 and that value now belongs to the end. With zero pages the loop never runs, so the division by the total is never reached, and the closing report still sends 1.

Take a session of 1000 pages. The present lines send 1000 notifications, beginning with 0.001, 0.002 and 0.003. The new ones stay silent until page 10, send 0.01, then 0.02 at page 20, and so on up to 0.99 at page 990; after the histograms are computed comes 1, which makes 100 in all. A session of 4 pages sends 0.25, 0.5, 0.75 and 1 both before and after, except that the 1 now waits for the histograms. An empty session goes from no notification to a single 1.

The thread id still has to be that of the thread running the load, since a listener may use it to tell loads apart. The helper is created inside Load on that thread and reads the id at construction, so the value is unchanged. Load keeps its signature, so the session pool that passes the maximum page count needs no change, and the lists, counters and histograms are filled exactly as before. What I would still check is whether any listener counts notifications instead of reading Percentage; that seems unlikely. The summary comment should state the new promise.

Tests should collect the Percentage values during a load and pin down three cases: a session well above 100 pages sends no more than 100 values, strictly rising; a session of a few pages sends one per page; an empty session sends exactly one. In each case the last value is 1 and it appears once.

@@ -13,7 +13,8 @@
         /// A stored session's data, sorted out as the crawl does it: the robots.txt files to Bots,
         /// pages not answered 2xx or 304 to Issues (or to NonCrawlable when they got no answer),
         /// with the status counters and histograms. The views see at most maxPages pages; each
-        /// request is one page.
+        /// request is one page. The progress goes out at most once per whole percent, and reaches 1
+        /// only when the data is complete, also for a session with no pages.
         /// </summary>
         public static SessionData Load(CrawlingSession session, int maxPages)
         {
@@ -34,7 +35,7 @@
                 HistoBucketCollDepth = HistoBuckets.LinkDepth(),
                 HistoBucketCollTime = HistoBuckets.DownloadTime()
             };
-            int threadId = Thread.CurrentThread.ManagedThreadId;
+            var progress = new LoadProgress(pages.Count);
             for (int i = 0; i < pages.Count; i++)
             {
                 CrawledPage page = pages[i];
@@ -49,11 +50,43 @@
                 data.StatusCounters.AddToPageStatusCounter(page);
                 data.HistoBucketCollDepth.AddItem(page, page.CrawlingDepth);
                 data.HistoBucketCollTime.AddItem(page, (int)page.FetchTimeMS);
-                CrawledPage.OnProgNrCreated(new ProgressiveDescriptor { ThreadID = threadId, Percentage = (i + 1) / (double)pages.Count });
+                progress.Advance(i + 1);
             }
             data.HistoBucketCollDepth.ComputeValues();
             data.HistoBucketCollTime.ComputeValues();
+            progress.Report(1);
             return data;
+        }
+
+        /// <summary>
+        /// Sends out the progress of a Load, skipping the steps within the same whole percent.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly int _total;
+            private int _lastPercent;
+
+            public LoadProgress(int total)
+            {
+                _total = total;
+            }
+
+            public void Advance(int done)
+            {
+                int percent = (int)(done * 100L / _total);
+                // The last page is not the end: the histograms are still to be computed.
+                if (percent > _lastPercent && done < _total)
+                {
+                    _lastPercent = percent;
+                    Report(done / (double)_total);
+                }
+            }
+
+            public void Report(double fraction)
+            {
+                CrawledPage.OnProgNrCreated(new ProgressiveDescriptor { ThreadID = _threadId, Percentage = fraction });
+            }
         }
     }
 }
